The test that posts a registration carrying an existing client's Id only checks that the post is refused and that the original login still works. A server that returned an error but still overwrote the client's name or birth date would pass unnoticed. The same goes for one that quietly created an account under the posted email. The test should prove the refused post left no trace.

In the registration test, `sobreOutro` posts a body with `Id = (int)perfil.Corpo["Id"]`, `Nome = "Eva"`, a fresh email and `Senha = "outra"`. Today the test asserts two things about that post. The status is `BadRequest`, and a later GET with `email + ":segredo"` returns `OK`. That second check only shows the email and password survived. It says nothing about the other fields or about a second account. So a server that answers 400 and still writes `Nome = "Eva"` over Ana passes. So does one that drops `DataDeNascimento` because the body has none, or one that inserts a new client for the posted email. A refusal is only meaningful if nothing was written, and the test should pin that down rather than trust the status code.

The fresh email now lives only inline in the anonymous object. I pull it into a local, `emailDeEva`, so I can try to log in with it afterwards. The final profile GET, which today is only checked for status, becomes a variable `depois`. That lets me read the fields back. I put both requests next to the other `Enviar` calls so the test keeps its shape of requests first, assertions after.

On `depois` I check `Nome` is still "Ana" and `Email` is still `email`. I also check `DataDeNascimento` is still 1970-05-01, which is the value the original registration sent as "1970-05-01". Take a server that wrongly applies the update. Under the present lines it returns 400 and lets `email:segredo` log in, so the test passes. Under the new lines `depois.Corpo["Nome"]` comes back "Eva" and the test fails. For the posted email I assert only that `emailDeEva + ":outra"` is not `OK`. The other test treats a wrong password as `Unauthorized`, but an unknown email may be answered differently, and what matters here is that no session is granted.

No existing assertion is loosened. The `OK` check on the original login stays, now read from `depois.Status`. The comment about the same body being posted twice is unaffected.

@@ -22,7 +22,10 @@
             // taken.
             var repetido = await Enviar(HttpMethod.Post, "Clientes", cliente);
             var perfil = await Enviar(HttpMethod.Get, "Clientes", login: email + ":segredo");
-            var sobreOutro = await Enviar(HttpMethod.Post, "Clientes", new { Id = (int)perfil.Corpo["Id"], Nome = "Eva", Email = Unico() + "@teste.com", Senha = "outra" });
+            var emailDeEva = Unico() + "@teste.com";
+            var sobreOutro = await Enviar(HttpMethod.Post, "Clientes", new { Id = (int)perfil.Corpo["Id"], Nome = "Eva", Email = emailDeEva, Senha = "outra" });
+            var depois = await Enviar(HttpMethod.Get, "Clientes", login: email + ":segredo");
+            var comoEva = await Enviar(HttpMethod.Get, "Clientes", login: emailDeEva + ":outra");
 
             Assert.Equal(HttpStatusCode.BadRequest, repetido.Status);
             Assert.Equal("O e-mail informado não está disponível", (string)repetido.Corpo["Message"]);
@@ -30,7 +33,13 @@
             // The profile response must never carry the password, even as a field.
             Assert.Null(perfil.Corpo["Senha"]);
             Assert.Equal(HttpStatusCode.BadRequest, sobreOutro.Status);
-            Assert.Equal(HttpStatusCode.OK, (await Enviar(HttpMethod.Get, "Clientes", login: email + ":segredo")).Status);
+            // A refused post over an existing Id must leave that client exactly as registered and
+            // must not open an account under the posted email either.
+            Assert.Equal(HttpStatusCode.OK, depois.Status);
+            Assert.Equal("Ana", (string)depois.Corpo["Nome"]);
+            Assert.Equal(email, (string)depois.Corpo["Email"]);
+            Assert.Equal(new DateTime(1970, 5, 1), (DateTime)depois.Corpo["DataDeNascimento"]);
+            Assert.NotEqual(HttpStatusCode.OK, comoEva.Status);
         }
 
         [Fact]
